In the editor window, opening the Edit menu greys out Undo, Redo, Cut or Paste when they cannot run, but they stay grey after the menu closes. If Undo was unavailable at that moment, its menu shortcut stays dead after the user makes a change, until the menu is opened again. Items should be greyed out only while their menu is open. After that, the shortcut should reach the editor, as it does before the first opening. The greying in the Edit and Insert menus should also stop depending on item positions, so adding or moving an item cannot disable the wrong one.

The Edit menu decides what to grey out in one handler on DropDownOpening. It writes editor.CanUndo, CanRedo, CanCut and CanPaste into the Enabled property of items 0, 1, 3 and 5. The Insert menu does the same for Footnote at index 1 with editor.CanInsertNote. Nothing in these lines writes Enabled at any other time, so whatever the editor answered when the menu opened remains on the items until the menu is opened again.

That matters because Enabled does more than draw an item grey. A ToolStripMenuItem that is disabled does not answer its shortcut key either. Undo, Redo, Cut and Paste are all built with a key, Ctrl+Z for Undo for instance, which Item presumably assigns as the shortcut. A state that is only meant to describe the open menu therefore leaks into the time when the menu is closed, and there it is stale as soon as the user types, selects something or copies text elsewhere.

Take a window where nothing has been changed yet. The user opens Edit, CanUndo is false, and Undo gets Enabled false. The user closes the menu, types a word and presses Ctrl+Z. Under the present lines the item is still disabled, so the menu does not call editor.Undo, although CanUndo would probably be true by now. The editor control may handle the key by itself, which would hide the fault for some commands; that still has to be checked, but the menu should not rely on it. With the new lines, closing the menu sets Enabled back to true, so the same Ctrl+Z gets through to editor.Undo.

The second weakness is the use of positions, which the present comment itself warns about. If someone puts a new item above Undo, index 0 becomes that new item and is governed by CanUndo, index 3 becomes the separator, and index 5 becomes Copy, which would then be greyed out by CanPaste although it is meant never to be disabled. Undo itself would move to index 1 and follow CanRedo. All of this compiles and looks plausible until somebody tries the menu, so a comment is a thin guard.

Both problems have the same cure: state the condition where the item is added, and let one small helper own the whole life of that state. AddConditional takes the menu, the item and a Func<bool>. It adds the item, asks the condition on DropDownOpening, and sets Enabled back to true on DropDownClosed. Because the handlers hold the item itself, its position no longer plays any part. In the example above, Undo would go on asking CanUndo wherever it ends up, and Copy, which is added plainly, would stay enabled.

I could keep the positional handler and add a matching one on DropDownClosed, but that would repeat the four indexes and double what has to be kept in step. Named local variables for each item would cure the positions, yet every new conditional item would still need a line in two handlers. Another way is to recompute the state whenever the editor's text or selection changes. That would need events for undo state, selection and clipboard contents, which these lines do not show the editor offering, and it would do work on every keystroke for a menu that is mostly closed.

Re-enabling on close has one consequence to accept. After the menu has been opened and closed, a shortcut can call editor.Undo while CanUndo is false, where today the disabled item would stop it. This is not a new situation for the editor, though: the items start out enabled, so before the first opening the same key already reaches it in that state. It probably ignores such a call, and that is worth confirming for Redo, Cut and Paste as well.

The order of events on a mouse click is harmless. An item that is greyed out cannot be chosen, so the menu stays open and its state stands. For an item that can be chosen, Enabled is already true, and setting it to true again as the menu closes changes nothing about the click. Reopening the menu asks the conditions afresh, so the greying seen by the user is the same as now.

Footnote is built without a shortcut key, so the stale state does it no visible harm today. I still move it to the same helper, because it has the same dependence on position and would inherit the key problem the day it is given one. Texts, keys and the order of items stay as they are in both menus. The comments that explain the indexes lose their subject and give way to ones that describe the conditions, and the file and class descriptions say when greying applies.

A test should pin the life of the state rather than just the greying. With CanUndo false, Undo should be disabled while the Edit menu is open and enabled once it has closed. After a change to the text, reopening the menu should show Undo enabled. Copy should stay enabled throughout, and Footnote should follow CanInsertNote at each opening. Existing code that opens an EditorForm and works through its Editor property is unaffected, since the constructor and that property keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * A window editing one project in the scripture editor, a chapter at a time, at the reference of
  * the main window; the two follow each other's reference. Its menu offers the editor's commands.
+ * Some are greyed out when the editor cannot run them, but only while their menu is open, so that
+ * their shortcut keys keep working afterwards.
  * Closing the window, like moving to another chapter, asks to save the changes.
  */
 using System;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// An editor window: the menu commands and the reference overrides below all forward to the one
-	/// ScriptureEditorControl it holds.
+	/// ScriptureEditorControl it holds. A menu item that is not always available is added together
+	/// with the condition that decides it, see AddConditional.
 	/// </summary>
 	public class EditorForm : ProjectForm
 	{
@@ -32,29 +35,23 @@
 			file.DropDownItems.Add("&Print", null, delegate { editor.DoPrint(false); });
 			menu.Items.Add(file);
 			ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
-			edit.DropDownItems.Add(Item("&Undo", Keys.Control | Keys.Z, editor.Undo));
-			edit.DropDownItems.Add(Item("&Redo", Keys.Control | Keys.Y, editor.Redo));
+			AddConditional(edit, Item("&Undo", Keys.Control | Keys.Z, editor.Undo),
+				delegate { return editor.CanUndo; });
+			AddConditional(edit, Item("&Redo", Keys.Control | Keys.Y, editor.Redo),
+				delegate { return editor.CanRedo; });
 			edit.DropDownItems.Add(new ToolStripSeparator());
-			edit.DropDownItems.Add(Item("Cu&t", Keys.Control | Keys.X, editor.Cut));
+			AddConditional(edit, Item("Cu&t", Keys.Control | Keys.X, editor.Cut),
+				delegate { return editor.CanCut; });
+			// Copy has no condition: it is never disabled.
 			edit.DropDownItems.Add(Item("&Copy", Keys.Control | Keys.C, editor.Copy));
-			edit.DropDownItems.Add(Item("&Paste", Keys.Control | Keys.V, editor.Paste));
-			// These lines find items by position, which counts the separator: 0 Undo, 1 Redo, 3
-			// Cut, 5 Paste; Copy at 4 is never disabled. Adding or moving an item in the Edit menu
-			// shifts these indexes, so they must be changed with it.
-			edit.DropDownOpening += delegate
-			{
-				edit.DropDownItems[0].Enabled = editor.CanUndo;
-				edit.DropDownItems[1].Enabled = editor.CanRedo;
-				edit.DropDownItems[3].Enabled = editor.CanCut;
-				edit.DropDownItems[5].Enabled = editor.CanPaste;
-			};
+			AddConditional(edit, Item("&Paste", Keys.Control | Keys.V, editor.Paste),
+				delegate { return editor.CanPaste; });
 			menu.Items.Add(edit);
 			ToolStripMenuItem insert = new ToolStripMenuItem("&Insert");
 			insert.DropDownItems.Add(Item("&Verse Number", Keys.Control | Keys.K, delegate { editor.InsertVerseNumber(); }));
-			insert.DropDownItems.Add(new ToolStripMenuItem("&Footnote", null, delegate { editor.InsertNote(); }));
-			// Index 1 is Footnote, checked each time the menu opens so it stays greyed out
-			// wherever the editor says a note cannot go.
-			insert.DropDownOpening += delegate { insert.DropDownItems[1].Enabled = editor.CanInsertNote; };
+			// Footnote is greyed out wherever the editor says a note cannot go.
+			AddConditional(insert, new ToolStripMenuItem("&Footnote", null, delegate { editor.InsertNote(); }),
+				delegate { return editor.CanInsertNote; });
 			menu.Items.Add(insert);
 			ToolStripMenuItem view = new ToolStripMenuItem("&View");
 			// Each step scales the zoom by 1.25, so In then Out returns to the same factor: 1.0
@@ -70,6 +67,25 @@
 			// Moving in the editor pushes its reference to the main window.
 			editor.ReferenceChanged += delegate { mainForm.Reference = editor.Reference; };
 			DialogRestorer.Register(this);
+		}
+
+		/// <summary>
+		/// Adds an item at the end of a menu and greys it out, while the menu is open, if its
+		/// command cannot run. The handlers hold the item itself, so items can be added or moved
+		/// freely.
+		/// </summary>
+		/// <param name="menu">The menu that gets the item.</param>
+		/// <param name="item">The item to add.</param>
+		/// <param name="canRun">Tells whether the command can run now; asked each time the menu
+		/// opens.</param>
+		private static void AddConditional(ToolStripMenuItem menu, ToolStripItem item, Func<bool> canRun)
+		{
+			menu.DropDownItems.Add(item);
+			menu.DropDownOpening += delegate { item.Enabled = canRun(); };
+			// A disabled item does not answer its shortcut key, and the answer above is out of date
+			// as soon as the user goes on editing. So the item is enabled again once the menu
+			// closes, and the key always reaches the editor.
+			menu.DropDownClosed += delegate { item.Enabled = true; };
 		}
 
 		public ScriptureEditorControl Editor
